Drill-down from Lines charts is only partly tested. Most drill dialogs are closed without anyone checking that they went away, and the last one in the multi-series test is never closed, so a stuck dialog shows up later as a misleading failure. The count series is never drilled. Charts that follow a parent grid's selection are never drilled either. After Go Back, only loading is checked. Every dialog should be confirmed closed, these gaps should be covered, and a load or close failure should say which click opened the dialog. All existing checks must stay.

The drill-down checks all share one shape: click something on the chart, wrap the resulting dialog in a DrillReportDialog, switch its viewer to Grid, assert that the grid loaded, check some contents, and close it. That shape is written out by hand for the Show Data button, for a plain marker, for Browse False, for the marker reached through Go To 30, and for two markers in the multi-series test. The copies have drifted apart, and the drift is where the weakness lies.

Only one of those six dialogs is confirmed closed. After the marker with text 25, the multi-series test calls Close and then asserts IsDialogClosed, with a comment explaining that the next dialog object must not wrap the previous one. That argument holds just as well in the property test and the drill-down test, yet there Close is called and the test simply moves on. The dialog opened from the 6.2 marker is not closed at all, because the test ends on its Age check.

Take the first marker dialog in the drill-down test and suppose it refuses to close. Under the present lines nothing notices at that point. The test goes on to another viewer, looks for the marker with text 3 and clicks it, probably underneath an overlay, and the failure then most likely accuses the marker or the action menu. With the new lines the run stops at the close itself, and the message says that the dialog opened after clicking on intersection marker does not get closed.

I could paste the IsDialogClosed assertion after each Close, but that extends the copying that let the sequences drift in the first place. I prefer two small private helpers, one that wraps the dialog and checks its grid and one that closes it and confirms the close. Both take a phrase naming the click. The existing load messages already differ only in that phrase, so a call passing "clicking on 'Show Data' button" rebuilds the present sentence exactly.

Two message texts do change, on purpose. The existing close failure does not say which dialog it is about, so it gains the click. The marker clicked after Go To 30 currently shares its load message with the first plain marker in the same test, and a reader cannot tell them apart. Its phrase now mentions the Go To 30 view. The header and column assertions keep their own wording and their expected values.

The helpers stay private to this fixture. Sibling chart tests may well repeat the same sequence, but moving it into something shared would reach beyond this file, and I would want to see how those tests word their messages first. The dialog is still created only after the click, since the opening helper is called after it, so the ordering that the property test's comment insists on is preserved.

In the multi-series test the two drilled markers are 25 and 6.2. The headers show that 25 is an average age and 6.2 a height sum, so the third kind of marker, the count, is never clicked. The short comments above the two clicks are also the wrong way round: the one above 25 speaks of height and the one above 6.2 says age. I relabel them by the series the marker belongs to while I am there.

For the count series I choose the marker at Dmitri with value 1. Looking it up by text alone would not do, because a count of 1 is bound to repeat between groups, so I use the lookup by axis label and value that the drill-down test already uses for its first marker. The choice also gives me certain expectations: the 6.2 marker has just shown that this group's header reads "Dmitri Sum(height): 6.20,Average(age): 22" with an Age of 22. The same group reached from another series must give the same header and row.

A group with two people would be tempting for the count series, since its count differs from 1. I leave it out because its average age is not whole, and I cannot tell from headers showing 25 and 22 how a fraction is formatted there. An expectation built on a guess about rounding would make the test fail for a reason that has nothing to do with drilling.

Go Back is the other thin spot. The final assertion only asks whether the Lines view is loaded, and that is equally true of the navigated chart, so a Go Back that did nothing would pass. I considered asserting that the Go Back button is gone, but negating that property may throw if the element is missing. Instead I click the marker with text 2 again in the way that opened the menu before, and require "Go To 30" to be offered once more. If navigation was not undone, that action should have no reason to appear.

Charts fed by a parent's selection deserve their own test rather than more steps inside the existing one, which already switches modes back and forth. The new SelectionBusDrillDownTest opens the same page, and for each marker it checks First Name and Age in the dialog. I avoid the Height column there because those reports are grouped by height, and I am not sure a grouped column still shows its values. The class comment that counts four tests and the header comment about the last test both have to follow.

The most telling input is the third parent row, which puts two heights, 5.8 and 6, on the child. Clicking 5.8 should give one row aged 30 and clicking 6 one row aged 27. If the drill applied only the parent's selection and ignored the clicked point, both dialogs would hold two rows and both checks would fail. I derive the ages from the Browse False expectations, where 6.000000000 goes with 27, and from the Go To 30 names. That assumes the pages probably draw on the same records.

After those two drills I also assert that the third parent row is still selected and that the child still plots 6, 5.8, 1 and 1, because opening and closing a dialog should not disturb the selection. The pair without automatic selection gets one drill, from the marker with text 22 once its second row is clicked. Since its child plots ages rather than heights, this covers a different series as well as a different way of arriving at a selection.

Some things still have to be checked against the running portal. I assume a marker on a child chart opens the dialog directly, because the menu messages tie the menu to reports with multiple grouping and the child reports seem to have one. I also assume each dialog keeps First Name at index 0 and Age at index 2, as the existing column checks do. If either turns out wrong, the failure names the marker that was clicked, so it should be quick to place.

@@ -4,9 +4,9 @@
  * and waits for its loading spinner. It then finds ReportViewerPart components by fixed IDs, puts
  * them in Charts mode with the Lines type, and asserts on axis labels, intersection markers,
  * titles, colors and buttons. Clicking a marker or the Show Data button opens a DrillReportDialog,
- * which is switched to Grid, checked and closed before the chart is used again. The last test
- * pairs parent grid viewers with child chart viewers, where the row selected in the parent decides
- * what the child plots.
+ * which is switched to Grid, checked and confirmed closed before the chart is used again. The last
+ * two tests pair parent grid viewers with child chart viewers, where the row selected in the parent
+ * decides what the child plots and which rows its markers drill to.
  */
 using System;
 using NUnit.Framework;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Tags the fixture with three category strings for the test framework and marks it as an NUnit
-    /// fixture. Each of its four tests wraps all of its browser work in WebTestRunner.RunTest and
+    /// fixture. Each of its five tests wraps all of its browser work in WebTestRunner.RunTest and
     /// builds its own page objects inside the callback, so no page or viewer object is kept between
     /// tests.
     /// </summary>
@@ -98,20 +98,17 @@
                 FrameworkUnitTestAssertion.Assert(reportViewChartWithLabelAsNameAndValue.ReportViewer.ChartView.Lines.DotChart.IsShowDataButtonHidden, "Fail: 'Show Data' button is displayed on chartWithLabelAsNameAndValue report viewer when passed value as false to its 'Show data button' property.");
                 //drill down test case
                 reportViewChartAsDefaultView.ReportViewer.ChartView.Lines.DotChart.ClickOnShowDataButton();
-                // The dialog object is created only after the click, so it wraps the dialog that
-                // the Show Data button opened.
-                DrillReportDialog drillReportDialog = new DrillReportDialog(page);
-                // Both dialog checks below read the grid, so the dialog's viewer is switched to
-                // Grid first.
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Show Data' button.");
+                // The dialog is wrapped only after the click, and it is switched to Grid because
+                // the header check below reads the grid.
+                string openedByShowData = "clicking on 'Show Data' button";
+                DrillReportDialog drillReportDialog = OpenDrillGrid(page, openedByShowData);
                 // Show Data opens the whole report rather than a single point, so four group
                 // headers are expected here. A single marker click in DrillDownTest yields just
                 // one header.
                 drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "Alina", "Boris", "Clara", "Dmitri" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on 'Show Data' button.");
                 // The dialog is closed here so that the chart assertions that follow act on the
                 // page viewer again.
-                drillReportDialog.Close();
+                CloseDrillDialog(drillReportDialog, openedByShowData);
 
                 //context menu as over x value test case
                 FrameworkUnitTestAssertion.Assert(reportViewChartAsDefaultView.ReportViewer.ChartView.Lines.DotChart.HasAxisLabel("Alina", 10), "Fail: 'Alina' axis label is not displayed on chartWithLabelAsName.");
@@ -191,14 +188,13 @@
                 // first.
                 reportViewChartAsDefaultView.ReportViewer.ChartView.Lines.ClickOnIntersectionMarker("Alina", "1");
                 
-                DrillReportDialog drillReportDialog = new DrillReportDialog(page);
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on intersection marker.");
+                string openedByMarker = "clicking on intersection marker";
+                DrillReportDialog drillReportDialog = OpenDrillGrid(page, openedByMarker);
                 // The dialog is filtered to the clicked point, so exactly one group header is
                 // expected, with 30 in the Age column.
                 drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "Alina" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on intersection marker.");
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Age", 2, new string[] { "30" }, "Fail: Not getting expected values under 'Age' column on report drill down dialog which is opened after clicking on intersection marker.");
-                drillReportDialog.Close();
+                CloseDrillDialog(drillReportDialog, openedByMarker);
 
                 // On this viewer the marker is found by its text alone, and it is clicked through
                 // DotChart with both flags set to true. That click shows an action menu rather
@@ -215,16 +211,15 @@
                 // builds the dialog object.
                 menu.WaitUntilSpinnerGone();
 
-                drillReportDialog = new DrillReportDialog(page);
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Browse False' action.");
+                string openedByBrowseFalse = "clicking on 'Browse False' action";
+                drillReportDialog = OpenDrillGrid(page, openedByBrowseFalse);
                 // Browse False filters the dialog on Is Married being False, and the headers show
                 // that value followed by three Age groups.
                 drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "False [Is Married]", "22 [Age]", "25 [Age]", "27 [Age]" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on 'Browse False' action.");
                 // Three Height values are expected, in grid order, each with nine decimal places
                 // as the grid formats them.
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Height", 1, new string[] { "6.200000000", "5.500000000", "6.000000000" }, "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on 'Browse False' action.");
-                drillReportDialog.Close();
+                CloseDrillDialog(drillReportDialog, openedByBrowseFalse);
 
                 FrameworkUnitTestAssertion.Assert(reportViewChartWithLabelAsValue.ReportViewer.ChartView.Lines.HasIntersectionMarkerViaText("2"), "Fail: Bar tracker having text as '2' is not displayed at on chartWithLabelAsValue report viewer.");
                 // This click passes false as the first flag and still opens an action menu, which
@@ -247,19 +242,25 @@
                 // In the navigated view, a marker clicked through Lines opens a drill dialog
                 // directly, unlike the DotChart clicks above that open a menu.
                 reportViewChartWithLabelAsValue.ReportViewer.ChartView.Lines.ClickOnIntersectionMarkerViaText("2");
-                drillReportDialog = new DrillReportDialog(page);
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on intersection marker.");
+                string openedByNavigatedMarker = "clicking on intersection marker in the 'Go To 30' view";
+                drillReportDialog = OpenDrillGrid(page, openedByNavigatedMarker);
                 // The headers carry both the navigation filter (30 for Age) and the marker's own
                 // group (True for Is Married), so the drill combines the two filters.
                 drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "30 [Age]", "True [Is Married]" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on intersection marker.");
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new string[] { "Alina", "Boris" }, "Fail: Not getting expected values under 'First Name' column on report drill down dialog which is opened after clicking on intersection marker.");
-                drillReportDialog.Close();
+                CloseDrillDialog(drillReportDialog, openedByNavigatedMarker);
                 // Go Back restores the chart from before navigation, and the spinner wait lets it
-                // reload before the final load check.
+                // reload before the checks that follow.
                 reportViewChartWithLabelAsValue.ReportViewer.ChartView.Lines.GoBack();
                 menu.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(reportViewChartWithLabelAsValue.ReportViewer.ChartView.Lines.IsTypeViewLoaded(), "Fail: Lines Chart view is not loaded after navigating back to charts from 'Go To 30' action .");
+                // The load check would pass on the navigated chart too. Being offered Go To 30
+                // again shows that the chart is really back at its top level.
+                FrameworkUnitTestAssertion.Assert(reportViewChartWithLabelAsValue.ReportViewer.ChartView.Lines.HasIntersectionMarkerViaText("2"), "Fail: Intersection marker having text as '2' is not displayed on chartWithLabelAsValue after navigating back from 'Go To 30' action.");
+                reportViewChartWithLabelAsValue.ReportViewer.ChartView.Lines.DotChart.ClickOnIntersectionMarkerViaText("2", false, true);
+                menu = new ContextMenu(driver);
+                FrameworkUnitTestAssertion.Assert(menu.IsVisibleWithWait(), "Fail: Action menu is not displayed when clicked on intersection marker on chartWithLabelAsValue after navigating back from 'Go To 30' action.");
+                FrameworkUnitTestAssertion.Assert(menu.HasActionPresent("Go To 30"), "Fail: 'Go To 30' action is not present on action menu of chartWithLabelAsValue after navigating back from 'Go To 30' action.");
             });
         }
 
@@ -302,31 +303,39 @@
                 reportViewChartAsDefaultView.ReportViewer.ChartView.Lines.AssertAppliedColor("28.5", "rgb(112, 48, 160)", "Fail: Given color is not applied on intersection marker with text as '28.5' on report viewer having Lines chart with multiple series.");
 
 
-                //HEIGT
+                //marker of the age series
                 reportViewChartAsDefaultView.ReportViewer.ChartView.Lines.ClickOnIntersectionMarkerViaText("25");
-                DrillReportDialog drillReportDialog = new DrillReportDialog(page);
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on intersection marker with text as '25'.");
+                string openedByAgeMarker = "clicking on intersection marker with text as '25'";
+                DrillReportDialog drillReportDialog = OpenDrillGrid(page, openedByAgeMarker);
                 // The header combines both aggregates of the clicked group: the height sum is
                 // shown as 5.50 and the age average as 25, the value on the marker that was
                 // clicked.
                 drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "Clara Sum(height): 5.50,Average(age): 25" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on intersection marker with text as '25'.");
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Height", 1, new string[] { "5.500000000" }, "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on intersection marker with text as '25'.");
-                drillReportDialog.Close();
-                // The close is confirmed before the next click, so that the second dialog object
-                // does not wrap the first.
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDialogClosed(), "Fail: Report drill down dialog does not get closed after click on close button");
+                CloseDrillDialog(drillReportDialog, openedByAgeMarker);
                 
-                //age
+                //marker of the height series
                 reportViewChartAsDefaultView.WaitUntilSpinnerGone();
                 reportViewChartAsDefaultView.ReportViewer.ChartView.Lines.ClickOnIntersectionMarkerViaText("6.2");
-                drillReportDialog = new DrillReportDialog(page);
-                drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on intersection marker with text as '6.2'.");
+                string openedByHeightMarker = "clicking on intersection marker with text as '6.2'";
+                drillReportDialog = OpenDrillGrid(page, openedByHeightMarker);
                 // Clicking the 6.2 height marker leads to a different group, whose average age is
                 // 22. The Age column is then expected to hold that single value.
                 drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "Dmitri Sum(height): 6.20,Average(age): 22" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on intersection marker with text as '6.2'.");
                 drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Age", 2, new string[] { "22" }, "Fail: Not getting expected values under 'Age' column on report drill down dialog which is opened after clicking on intersection marker with text as '6.2'.");
+                CloseDrillDialog(drillReportDialog, openedByHeightMarker);
+
+                //marker of the count series
+                reportViewChartAsDefaultView.WaitUntilSpinnerGone();
+                // Count texts repeat between groups, so this marker is located by its axis label
+                // too. Its group is the one just drilled through the height series, so the dialog
+                // must show the same header and the same row.
+                reportViewChartAsDefaultView.ReportViewer.ChartView.Lines.ClickOnIntersectionMarker("Dmitri", "1");
+                string openedByCountMarker = "clicking on intersection marker at (Dmitri,1)";
+                drillReportDialog = OpenDrillGrid(page, openedByCountMarker);
+                drillReportDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "Dmitri Sum(height): 6.20,Average(age): 22" }, $"Fail: Not getting expected group header on report drill down dialog which is opened after {openedByCountMarker}.");
+                drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Age", 2, new string[] { "22" }, $"Fail: Not getting expected values under 'Age' column on report drill down dialog which is opened after {openedByCountMarker}.");
+                CloseDrillDialog(drillReportDialog, openedByCountMarker);
             });
         }
 
@@ -422,5 +431,87 @@
                 reportChildViewWithAutoSelectFalse.ReportViewer.ChartView.Lines.AssertIntersectionMarkerTexts(new string[] { "22", "1" }, "Fail: Not getting correct intersection marker on ChildreportViewerForAutoSelectFalse after selecting third row on reportViewerWithAutoSelectFalse .");
             });
         }
+
+        /// <summary>
+        /// Checks drill-down from child charts that follow a parent grid. Each clicked marker must
+        /// lead to the one row it plots, and drilling must leave the parent's selection alone.
+        /// </summary>
+        [Test]
+        public void SelectionBusDrillDownTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage page = new HomePage(driver, "fadd84a6-7afa-11ea-ab47-0c9d9266b5e4", "SelectionBusTestPage");
+                page.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+                ReportViewerPart reportViewWithAutoSelect = page.GetComponentByID<ReportViewerPart>("29c193f9-d1c9-47a5-947b-367e2d8b8792");
+                ReportViewerPart reportChildViewWithAutoSelect = page.GetComponentByID<ReportViewerPart>("9f7a5897-5625-413f-8dee-873179a62065");
+                ReportViewerPart reportViewWithAutoSelectFalse = page.GetComponentByID<ReportViewerPart>("32107ba4-4def-4291-95c6-bf2979f00f1a");
+                ReportViewerPart reportChildViewWithAutoSelectFalse = page.GetComponentByID<ReportViewerPart>("96b6f976-76ce-492c-86a6-e4ac01928253");
+                reportViewWithAutoSelect.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                reportViewWithAutoSelectFalse.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                reportChildViewWithAutoSelect.ReportViewer.ReportViewMode = ReportViewMode.Charts;
+                reportChildViewWithAutoSelectFalse.ReportViewer.ReportViewMode = ReportViewMode.Charts;
+
+                //drill from the row that is selected on load
+                FrameworkUnitTestAssertion.Assert(reportViewWithAutoSelect.ReportViewer.GridView.HasRowSelected("0"), "Fail: First row is not selected by default on reportViewerWithAutoSelect before drilling.");
+                reportChildViewWithAutoSelect.ReportViewer.ChartView.Type = ChartTypes.Lines;
+                FrameworkUnitTestAssertion.Assert(reportChildViewWithAutoSelect.ReportViewer.ChartView.Lines.AreaChart.HasAxisLabel("5.500000000 1", 10), "Fail: '5.500000000 1' axis label is not displayed on ChildreportViewerForAutoSelect before drilling.");
+                AssertMarkerDrillsToRow(page, reportChildViewWithAutoSelect, "5.5", "Clara", "25");
+
+                // The third parent row plots two heights, so each drill must narrow the selection
+                // down to the clicked point instead of listing both rows.
+                reportViewWithAutoSelect.ReportViewer.GridView.SelectRowByIndex(2);
+                reportChildViewWithAutoSelect.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(reportChildViewWithAutoSelect.ReportViewer.ChartView.Lines.AreaChart.HasAxisLabel("5.800000000 1", 10), "Fail: '5.800000000 1' axis label is not displayed on ChildreportViewerForAutoSelect before drilling.");
+                AssertMarkerDrillsToRow(page, reportChildViewWithAutoSelect, "5.8", "Boris", "30");
+                AssertMarkerDrillsToRow(page, reportChildViewWithAutoSelect, "6", "Boris", "27");
+                FrameworkUnitTestAssertion.Assert(reportViewWithAutoSelect.ReportViewer.GridView.HasRowSelected("2"), "Fail: Third row does not stay selected on reportViewerWithAutoSelect after drilling on its child chart.");
+                reportChildViewWithAutoSelect.ReportViewer.ChartView.Lines.AssertIntersectionMarkerTexts(new string[] { "6", "5.8", "1", "1" }, "Fail: Intersection markers on ChildreportViewerForAutoSelect do not stay the same after drilling.");
+
+                //drill from a child that had no data until a row was clicked
+                reportViewWithAutoSelectFalse.ReportViewer.GridView.SelectRowByIndex(1);
+                reportChildViewWithAutoSelectFalse.WaitUntilSpinnerGone();
+                reportChildViewWithAutoSelectFalse.ReportViewer.ChartView.Type = ChartTypes.Lines;
+                FrameworkUnitTestAssertion.Assert(reportChildViewWithAutoSelectFalse.ReportViewer.ChartView.Lines.DotChart.HasAxisLabel("6.200000000 1", 10), "Fail: '6.200000000 1' axis label is not displayed on ChildreportViewerForAutoSelectFalse before drilling.");
+                AssertMarkerDrillsToRow(page, reportChildViewWithAutoSelectFalse, "22", "Dmitri", "22");
+            });
+        }
+
+        /// <summary>
+        /// Wraps the drill dialog that the preceding click opened, switches it to Grid and checks
+        /// that the grid is loaded. The openedBy text names that click in the failure message.
+        /// </summary>
+        private static DrillReportDialog OpenDrillGrid(HomePage page, string openedBy)
+        {
+            DrillReportDialog drillReportDialog = new DrillReportDialog(page);
+            drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), $"Fail: Grid view is not loaded on report drill down dialog which is opened after {openedBy}.");
+            return drillReportDialog;
+        }
+
+        /// <summary>
+        /// Closes a drill dialog and confirms that it is gone, so that the next click reaches the
+        /// chart and the next dialog object does not wrap this one.
+        /// </summary>
+        private static void CloseDrillDialog(DrillReportDialog drillReportDialog, string openedBy)
+        {
+            drillReportDialog.Close();
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.IsDialogClosed(), $"Fail: Report drill down dialog which is opened after {openedBy} does not get closed after click on close button.");
+        }
+
+        /// <summary>
+        /// Clicks the marker with the given text and checks that its drill dialog lists exactly one
+        /// row, with the given first name and age.
+        /// </summary>
+        private static void AssertMarkerDrillsToRow(HomePage page, ReportViewerPart chartPart, string markerText, string firstName, string age)
+        {
+            string openedBy = $"clicking on intersection marker with text as '{markerText}'";
+            chartPart.ReportViewer.ChartView.Lines.ClickOnIntersectionMarkerViaText(markerText);
+            DrillReportDialog drillReportDialog = OpenDrillGrid(page, openedBy);
+            drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new string[] { firstName }, $"Fail: Not getting expected values under 'First Name' column on report drill down dialog which is opened after {openedBy}.");
+            drillReportDialog.ReportViewerPart.GridView.AssertColumnValues("Age", 2, new string[] { age }, $"Fail: Not getting expected values under 'Age' column on report drill down dialog which is opened after {openedBy}.");
+            CloseDrillDialog(drillReportDialog, openedBy);
+            chartPart.WaitUntilSpinnerGone();
+        }
     }
 }
